In `TypesInstantiator<T>`, the handlers for loaded and unloaded types each carry their own copy of the same ending: if the batch is not empty, drop the cached array and raise `InstancesChanged`. The two copies are arranged differently, and a later change to one could easily miss the other, leaving `Instances` stale or listeners uninformed. The `Instances` getter also mixes caching with the sorting rule. Please simplify the class so that each of these rules is stated once and reads on its own. Nothing should change for callers: same order, same logging, same exceptions, same notifications.

The class has one invariant that matters: whenever `myInstances` changes, `myCachedInstancesArray` has to be reset and `InstancesChanged` has to be raised, in that order. Today that invariant is written out twice. `TypesLoaded` loops over the types first and then checks `types.Count > 0` before resetting and notifying, while `TypesUnloaded` puts the loop, the reset and the notification all inside the same check. The two shapes are equivalent, because looping over an empty collection does nothing, but a reader has to work that out.

The cost is in maintenance rather than in a present bug. If someone adjusts when listeners are told, or adds another piece of derived state next to the cached array, both handlers need the same treatment. Forgetting one gives an `Instances` array that still holds unloaded objects, or lacks newly loaded ones, until some other batch happens to reset it. So I want a single method that owns the sequence of applying a batch, invalidating and notifying, with the handlers supplying only what differs between them.

What differs is the work done per type. Loading checks assignability to `T`, logs an error for a mismatch, and otherwise constructs and stores an instance; unloading just removes the key. I pass that as an `Action<Type>` to a private `UpdateInstances`. The add side is long enough, with its two comments, to deserve a named method, `AddInstance`. The remove side is a single call, so an anonymous delegate in the handler is enough, and the sort already uses that syntax. It has to be a delegate body rather than the bare `myInstances.Remove` method group, since `Remove` returns a `bool` and does not convert to `Action<Type>`.

A smaller option would be to pull only the reset and the event call into a helper and leave the loops and count checks where they are. That removes one repeated line per handler but keeps the condition duplicated, and the condition is the part most likely to drift. Another option is a boolean parameter choosing between load and unload inside one method; that would fold two unrelated bodies together and read worse than either handler does now.

The early return in `UpdateInstances` moves the count check ahead of the loop for loading. For an empty collection the present code runs a loop with no iterations and then skips the reset and the event; the new code returns at once. Neither resets the cache nor raises anything, so the outcome is identical. For a non-empty collection the order is still every type first, then the reset, then the event, which means a listener reading `Instances` from its handler gets a freshly built array.

One detail is easy to break by accident: the event depends on the size of the batch, not on whether the dictionary really changed. Suppose `T` is an interface and the batch contains one type that does not implement it. Now, the error is logged, `continue` moves on, the count is 1, and `InstancesChanged` fires although nothing was stored. In the new form `AddInstance` logs the same text and returns, the loop ends, and the event still fires. Firing only on a real change might be nicer, but listeners would notice the difference, so I keep the rule and state it in a comment.

For an ordinary case, take a batch holding B.Y and then A.X, both assignable to `T`. The present code adds both instances, clears the array and raises the event once; the next read of `Instances` sorts by full type name and returns the A.X instance followed by the B.Y one. With the new code `AddInstance` runs for B.Y and then for A.X, the array is cleared once, the event is raised once, and the read gives the same two objects in the same order. Unloading B.Y afterwards leaves an array with only the A.X instance, again with a single event.

Exceptions need the same care. If a type is reported as loaded twice, `Dictionary.Add` throws, and today that escapes before the reset and the event are reached. Calling through a delegate does not wrap or swallow anything, so the same exception leaves `UpdateInstances` at the same point, with the reset and the event equally skipped. A constructor that throws inside `Activator.CreateInstance` behaves the same way. Whether a batch failing halfway should still invalidate the cache is a separate question of behaviour, and I leave it alone here.

The getter is the other spot where two concerns sit together. It decides whether the cache is usable and also spells out how the list is built and ordered. Moving the building into `GetSortedInstances` leaves the getter as a plain check, fill and return, and puts the ordering comment beside the comparison it explains. The comparison itself stays exactly as it is, including `CompareTo` on `FullName`. Switching to an ordinal comparison could reorder some names, and callers may rely on the present order.

I considered replacing the dictionary and the cached array with a collection that keeps itself sorted, which would remove the invalidation altogether. It does not fit: keyed by full name, two types of the same name from different assemblies would collide, and `Instances` would either copy on every read or still need a cache. Keeping the dictionary keyed by `Type` avoids that.

All the new members are private, and the signatures of both handlers, the `Instances` property and the event are untouched, so nothing outside the class has to follow. A test should pin down that an empty batch raises no event in either direction, that a batch of two raises exactly one, and that a batch with only an unassignable type raises one and leaves `Instances` empty. It should also read `Instances` before and after an unload to prove that the cached array is dropped, and check that the A.X instance precedes the B.Y one whatever the load order. Such a test probably needs a running shell or a stand-in for it, since the handler methods are reached through `ITypeLoadingHandler`.

@@ -37,15 +37,18 @@
       get
       {
         if (myCachedInstancesArray == null)
-        {
-          List<T> instancesSet = new List<T>(myInstances.Values);
-          // Sorting by full type name gives an order that does not depend on the dictionary, for
-          // example A.X before B.Y.
-          instancesSet.Sort(delegate(T x, T y) { return x.GetType().FullName.CompareTo(y.GetType().FullName); });
-          myCachedInstancesArray = instancesSet.ToArray();
-        }
+          myCachedInstancesArray = GetSortedInstances();
         return myCachedInstancesArray;
       }
+    }
+
+    private T[] GetSortedInstances()
+    {
+      List<T> instances = new List<T>(myInstances.Values);
+      // Sorting by full type name gives an order that does not depend on the dictionary, for
+      // example A.X before B.Y.
+      instances.Sort(delegate(T x, T y) { return x.GetType().FullName.CompareTo(y.GetType().FullName); });
+      return instances.ToArray();
     }
 
     public event EventHandler InstancesChanged;
@@ -57,36 +60,38 @@
 
     void ITypeLoadingHandler.TypesLoaded(ICollection<Assembly> assemblies, ICollection<Type> types)
     {
-      foreach (Type type in types)
+      UpdateInstances(types, AddInstance);
+    }
+
+    private void AddInstance(Type type)
+    {
+      // Types not assignable to T are logged and skipped, not instantiated.
+      if (!typeof(T).IsAssignableFrom(type))
       {
-        // Types not assignable to T are logged and skipped, not instantiated.
-        if (!typeof(T).IsAssignableFrom(type))
-        {
-          Logger.LogError("Type {0} should be subtype of {1}", type.FullName, typeof(T).FullName);
-          continue;
-        }
-
-        // Dictionary.Add throws if the same type is reported as loaded twice.
-        myInstances.Add(type, (T) Activator.CreateInstance(type));
+        Logger.LogError("Type {0} should be subtype of {1}", type.FullName, typeof(T).FullName);
+        return;
       }
 
-      if (types.Count > 0)
-      {
-        myCachedInstancesArray = null;
-        InvokeInstancesChanged();
-      }
+      // Dictionary.Add throws if the same type is reported as loaded twice.
+      myInstances.Add(type, (T) Activator.CreateInstance(type));
     }
 
     void ITypeLoadingHandler.TypesUnloaded(ICollection<Assembly> assemblies, ICollection<Type> types)
     {
-      if (types.Count > 0)
-      {
-        foreach (Type type in types)
-          myInstances.Remove(type);
+      UpdateInstances(types, delegate(Type type) { myInstances.Remove(type); });
+    }
 
-        myCachedInstancesArray = null;
-        InvokeInstancesChanged();
-      }
+    // Raises InstancesChanged once for each non-empty batch, even if every type in it was skipped.
+    private void UpdateInstances(ICollection<Type> types, Action<Type> update)
+    {
+      if (types.Count == 0)
+        return;
+
+      foreach (Type type in types)
+        update(type);
+
+      myCachedInstancesArray = null;
+      InvokeInstancesChanged();
     }
 
     private void InvokeInstancesChanged()
